The bevelled note of a beam reaches the XML output but is not among the beam values that DStV template tags can use. A template author who wants the note on a beam record has no beam value to refer to, so the shop loses that instruction in DStV lists.

Make the note available to DStV templates under the name the XML already uses, IBevelledNote. It must stay on its record's line: line breaks become spaces and surrounding blanks are dropped. A beam without a note gives an empty value. The XML output stays as it is.

The beam values travel by two routes. writeXml writes them as elements, and fillAttributes puts them into the attribute set that writeDstv fills before it evaluates any template tag. The two lists are meant to match by name, but the comment on writeXml admits one exception: IBevelledNote is written only there. That exception is the whole gap. A tag can only draw on what the set holds, and fillAttributes goes from IMetrePaint straight to IEf without adding the note.

The natural place for the value is therefore fillAttributes, right after IMetrePaint and under the key IBevelledNote. Whoever knows the XML name then knows the tag name too. I could special-case the note inside writeDstv while each record is built, but then it would bypass the attribute set and have to be handled for every record type. Adding it to the set makes it usable wherever a beam record's template asks for it.

The note differs from its neighbours in one way that matters. IMetrePaint and IEf are numbers run through a unit object, so their text is short and predictable. The note is free text from the model, and it can contain line breaks. A DStV record starts on a new line, so a break inside a value would cut the record in two and leave the rest looking like a record of its own. Passing the raw string through would swap a missing value for a damaged file.

Take an H record whose two tags give "A" and the note, with ";" as the separator, and the note "Bevel 45\r\nGrind flush". Today fillAttributes adds nothing for the second tag, so the beam's text never gets there. With the raw string the line would break after "Bevel 45", and "Grind flush" would begin a line where a record letter belongs. With the flattened value the writer gains "\nH;A;Bevel 45 Grind flush", which is still one record with two values.

I do the flattening in a small private helper, getSingleLineNote. It replaces the "\r\n" pair first, so that a Windows line break becomes one space and not two, then any lone "\r" or "\n". Finally it trims, so "Grind flush\r\n" gives "Grind flush" with no trailing blank. A blank line in the middle leaves two spaces, which is harmless, and I prefer that to collapsing spaces the user may have typed on purpose. Doing this in fillAttributes and not in writeXml keeps the XML element exactly as it is, line breaks included, since XML can carry them.

A beam without a note is probably the common case. The helper returns an empty string for both null and empty input, so the attribute is always there and never null. FillEmptyTokens still runs after all the attributes are added, so the note is in the set by then like every other beam value. How that call treats an attribute that is present but empty still has to be checked; if it looks such names up elsewhere, an item with no note should still come out blank.

One limit I accept is a note that contains the separator itself. With ";" as the separator, a note such as "Bevel 45; grind" reads as two fields. fillAttributes does not receive the template, so it has no way to know which character to avoid, and choosing a substitute for the user's text is a separate decision. BomLogicItemBeamCompound calls the base fillAttributes, so compound beams get the note as well, which is what I want. The comment on writeXml describes the old exception and has to be brought into line.

A test should fill an attribute set for a beam with a two-line note and check that a tag for IBevelledNote evaluates to the single-line text. Further cases should cover a lone "\n", a trailing line break, and a null note that yields an empty value. A last one should write the XML for the two-line note and confirm that the element still holds the text with its break.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Writes the base item's elements first, then one element per beam value; the element
-        /// names match the attribute keys in fillAttributes, apart from IBevelledNote, which is
-        /// written only here.
+        /// names match the attribute keys in fillAttributes. IBevelledNote is written here as it
+        /// stands, line breaks included, while fillAttributes reduces it to a single line.
         /// </summary>
         public override void writeXml(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo) {
             base.writeXml(ref writer, ref bomUnits, ref ParentInfo);
@@ -67,7 +67,8 @@
         /// get a W line and an A line. Either kind gets an N line after H or W, but only when the
         /// item has an NC file name. Example: with Separator ";" and an H record of two tags
         /// evaluating to "A" and "B", writer gains "\nH;A;B", since the separator goes before every
-        /// value, including the first.
+        /// value, including the first. A bevelled note of several lines reaches its tag as one
+        /// line, so it cannot break a record in two.
         /// </summary>
         public override void writeDstv(ref string writer, BomLogicAttributeSet parentAttrs, ref BomUnits bomUnits, ref BomDstvTemplate _dstvTemplate) {
             // A new set built from the parent's attributes, so the beam's own attributes are added
@@ -131,7 +132,8 @@
         /// <summary>
         /// Adds the base attributes, then the beam values under the same keys and unit formatting
         /// as writeXml, then has BomDbAccess fill the set's empty tokens; writeDstv calls this
-        /// before evaluating any tag.
+        /// before evaluating any tag. The bevelled note is the only free text among the beam
+        /// values and is added as a single line.
         /// </summary>
         public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits) {
             base.fillAttributes(ref attrSet, ref bomUnits);
@@ -145,6 +147,8 @@
             attrSet.AddAttr("IRadius", bomUnits.astUnitOfDistance.getDisplayString(beamItem.Radius, bomUnits.TrimLastZeros));
             attrSet.AddAttr("IWeightMetre", bomUnits.astUnitOfWeight.getDisplayString(beamItem.MetreWeight, bomUnits.TrimLastZeros));
             attrSet.AddAttr("IMetrePaint", bomUnits.astUnitOfArea.getDisplayString(beamItem.MetrePaint, bomUnits.TrimLastZeros));
+            // Free text may hold line breaks, and a DStV record has to stay on one line.
+            attrSet.AddAttr("IBevelledNote", getSingleLineNote(beamItem.BevelledNote));
             attrSet.AddAttr("IEf", bomUnits.astUnitOfDistance.getDisplayString(beamItem.Ef, bomUnits.TrimLastZeros));
             attrSet.AddAttr("IEw", bomUnits.astUnitOfDistance.getDisplayString(beamItem.Ew, bomUnits.TrimLastZeros));
             attrSet.AddAttr("IDf", bomUnits.astUnitOfDistance.getDisplayString(beamItem.Df, bomUnits.TrimLastZeros));
@@ -157,5 +161,23 @@
             // Runs last so it works on the complete set built above.
             BomDbAccess.FillEmptyTokens(ref attrSet, false);
         }
+
+        /// <summary>
+        /// Returns the note as one line of text: each line break becomes a space, and blanks at
+        /// either end are dropped. A missing note gives an empty string. Example:
+        /// "Bevel 45\r\nGrind flush" becomes "Bevel 45 Grind flush".
+        /// </summary>
+        private static string getSingleLineNote(string note) {
+            // A beam without a note still gets the attribute, with an empty value.
+            if (string.IsNullOrEmpty(note)) {
+                return string.Empty;
+            }
+
+            // The pair goes first, so that a Windows line break becomes one space and not two.
+            string singleLine = note.Replace("\r\n", " ");
+            singleLine = singleLine.Replace('\r', ' ');
+            singleLine = singleLine.Replace('\n', ' ');
+            return singleLine.Trim();
+        }
     }
 }
